The chain sign replays its scale animation whenever the raw level changes, even when nothing on screen changes. Every level above the upper bound is clamped to the same capped frame. A combo that keeps climbing past the cap therefore restarts the tweens on every step, and the sign visibly pulses for no reason. The method's own comment admits this.

The sign should animate only when the frame it actually shows changes. Resetting, hiding or reapplying the sprite collection must still let the next level play in full. The level method also mixes frame swapping and tweening in one long block and would be easier to follow split up.

Today the level method guards against repeats with one comparison: if currentLevel equals the incoming level it returns. It then stores the raw level and handles the lower bound by calling HideChain. After that it clamps only its local copy when the level exceeds AssemblyLoader.ccv(29377), replacing it with AssemblyLoader.ccv(29381). It swaps both frames, sets the colours and visibility, and starts the tween chain. The comment above the clamp states the weakness outright: currentLevel keeps the raw value, so two different levels above the bound both replay the animation.

The cause is that the skip check compares raw input, while what the player sees depends on the clamped value. Say 5 and 6 both lie above the upper bound. A call with 5 shows the capped frame and plays the tweens. A call with 6 then passes the raw check, because 5 is not 6. It sets the same two frame names, the base strings with the cap appended, and calls __n7f5465b4bea12e7c94f8ff2e, the ScaleTween and its callback again. The sprite pulses although its frame has not moved. A less obvious case works the same way: a raw level above the cap followed by a raw level equal to the cap value also replays, though both show the same frame.

I considered storing the clamped value in currentLevel instead of the raw one. That changes the meaning of a field that ApplySpriteCollection, ResetState and HideChain all overwrite with their own sentinels. The cheap raw check would also stop catching an exact repeat of a raw value above the cap before any work is done. So I keep currentLevel and its early return exactly as they are. I add a second piece of state: the clamped level currently on screen, plus a flag saying whether the chain is showing at all.

The flag matters because the clamped level alone cannot tell "showing cap" apart from "hidden, last shown cap". After HideChain, ResetState or ApplySpriteCollection, the next level must play in full, as it does today. Each of those three places already resets currentLevel so the next call compares against a fresh value. Each now also clears the visible flag. I do not need to guess a sentinel for the shown level: the comparison only counts when the flag is set, and the flag starts false on a new component.

The new flow inside the level method keeps the raw check and the lower-bound HideChain branch unchanged. It then computes the clamped level. If the chain is visible and that clamped level equals the one on screen, it returns before touching frames or tweens. Otherwise it records the clamped level, marks the chain visible, sets the frames and plays the tweens. With 5 then 6 above the bound, the second call now stops at the clamped comparison and nothing restarts. With 2 then 3 below the cap, the clamped values differ, so the second call swaps to the frame ending in "3" and plays the tweens exactly as today.

To make the method readable, I split it into three private helpers. One clamps, using the same two ccv lookups. One sets the two frames, colours and visibility. One stops running tweens and starts the ScaleTween pair. The frame and tween helpers' bodies are the existing lines moved as they are, in the same order, so frames are still set before the tweens start, while the clamp now returns the capped value instead of reassigning the local copy. The lambda still captures the clamped level, now as a parameter of the tween helper, so the second ScaleTween still grows with that level. The comment about the frame name moves with the frame-setting lines. The clamp comment is rewritten, because its claim that levels above the bound both replay is no longer true. I keep the helpers private so nothing outside the class starts depending on them, and the public level method keeps its name and signature.

Edge cases: below the lower bound, nothing changes. HideChain still runs and now also clears the flag, so a later level inside the range always shows and animates. A level call that follows ApplySpriteCollection still replays, because that method probably shows the collection's default frames rather than a level frame, and clearing the flag there keeps today's behaviour. Anything outside this class that hides the sprites directly would leave the flag stale. Today the sprites appear to change visibility only through these methods, but that is probably worth checking against other callers.

Existing callers that set a level and then call HideChain keep working: the first call takes the same path as before, and HideChain gains one assignment. The only behaviour a caller can notice is that a level change which lands on the frame already shown no longer restarts the tweens.

A test should pin down three things. Two distinct levels above the cap play the scale tween only once. A level sequence inside the range still plays the tween on every change. A level above the cap, followed by HideChain and then the same level, plays the tween again.

@@ -14,6 +14,9 @@
   JSprite sprite;
   JSprite highlightSprite;
   int currentLevel = AssemblyLoader.ccv(29473);
+  // The clamped level whose frames are on screen, valid only while chainVisible is set.
+  int shownLevel;
+  bool chainVisible;
   #region JObject
   public override void InitializeSprites()
   {
@@ -30,6 +33,7 @@
     sprite.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(29361) != 0);
     highlightSprite.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(29365) != 0);
     currentLevel = AssemblyLoader.ccv(29369);
+    chainVisible = false;
   }
   public virtual void __n9db374756abdee7a36154901(int level)
   {
@@ -38,9 +42,23 @@
     currentLevel = level;
     // Below the lower bound HideChain runs, and it overwrites the currentLevel stored just above.
     if (level < AssemblyLoader.ccv(29373)) { HideChain(); return; }
-    // Only the local copy is clamped, and currentLevel keeps the raw value, so two different
-    // levels above the bound both replay the animation.
-    if (level > AssemblyLoader.ccv(29377)) { level = AssemblyLoader.ccv(29381); }
+    // currentLevel keeps the raw value for the check above, but the sprites show the clamped
+    // level, so a raw change that lands on the frame already on screen leaves the tweens alone.
+    int shown = ClampChainLevel(level);
+    if (chainVisible && shown == shownLevel) { return; }
+    shownLevel = shown;
+    chainVisible = true;
+    ShowChainFrames(shown);
+    PlayChainTween(shown);
+  }
+  // Levels above the upper bound all map onto the same capped frame.
+  int ClampChainLevel(int level)
+  {
+    if (level > AssemblyLoader.ccv(29377)) { return AssemblyLoader.ccv(29381); }
+    return level;
+  }
+  void ShowChainFrames(int level)
+  {
     // The frame name is a base string with the clamped level appended, so level 3 gives the base
     // name followed by "3".
     sprite.TrySetSprite(
@@ -51,16 +69,19 @@
     highlightSprite.__n9883f0e5243f679c63323ba7(new Vector4(AssemblyLoader.ccv(29401), AssemblyLoader.ccv(29405), AssemblyLoader.ccv(29409), AssemblyLoader.ccv(29413)));
     sprite.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(29417) != 0);
     highlightSprite.__naa885d1d2fc9879a4af1d726(AssemblyLoader.ccv(29421) != 0);
+  }
+  void PlayChainTween(int level)
+  {
     __n7f5465b4bea12e7c94f8ff2e();
-      __na5d1bfc41f7c667e3904d7c6(AssemblyLoader.ccv(29425));
-      // The callback starts a second ScaleTween whose first argument grows with the clamped level
-      // the lambda captured.
-      __ncde0a477c1bd5d1169068fae(
-        new ScaleTween(AssemblyLoader.ccv(29429), AssemblyLoader.uiy(29433)), AssemblyLoader.ccv(29437),
-        AssemblyLoader.ccv(29441) != 0,
-        new VoidCallback(() => __ncde0a477c1bd5d1169068fae(
-          new ScaleTween(
-            AssemblyLoader.ccv(29477) + level, AssemblyLoader.ccv(29481)))));
+    __na5d1bfc41f7c667e3904d7c6(AssemblyLoader.ccv(29425));
+    // The callback starts a second ScaleTween whose first argument grows with the clamped level
+    // the lambda captured.
+    __ncde0a477c1bd5d1169068fae(
+      new ScaleTween(AssemblyLoader.ccv(29429), AssemblyLoader.uiy(29433)), AssemblyLoader.ccv(29437),
+      AssemblyLoader.ccv(29441) != 0,
+      new VoidCallback(() => __ncde0a477c1bd5d1169068fae(
+        new ScaleTween(
+          AssemblyLoader.ccv(29477) + level, AssemblyLoader.ccv(29481)))));
   }
   public override void ResetState()
   {
@@ -70,6 +91,7 @@
         __nc3cc23dd4a7202e19f344b6a(),
         AssemblyLoader.ccv(29445), AssemblyLoader.uiy(29449)));
     currentLevel = AssemblyLoader.ccv(29453);
+    chainVisible = false;
   }
   public virtual void HideChain()
   {
@@ -78,6 +100,7 @@
     __nee9040f65c341855e070ff43(AssemblyLoader.ccv(29465) != 0);
     // This reset lets the next level call compare against a fresh value.
     currentLevel = AssemblyLoader.ccv(29469);
+    chainVisible = false;
     __n7f5465b4bea12e7c94f8ff2e();
   }
   #endregion
